While onboarding is pending, the overview screen quietly re-checks progress every few seconds. If one of those checks fails, even from a brief loss of signal, the user gets an error and is sent home, although the timeline they were reading was fine.

A failed background check should leave the screen open and be tried again. Only the third failure in a row should be reported and send the user home. Until a check succeeds again, the view needs a way to tell the user that the progress shown may be outdated. The fetch made when the screen appears keeps its present failure behaviour.

The screen keeps itself current with a one-shot timer of 5 seconds. A tick calls GetOnboardInfoAsync, and a successful result decides whether the timer is armed again. The header comment describes this as a polling loop that ends once nothing is pending. What the loop lacks is any idea of a failed round that does not matter much.

The cause sits in OnTimerElapsed. It calls the very method that serves the screen on appearing, so a failed poll ends in the same failure handler as a failed first load. The comment on that handler says what follows: the shared handler reports the error, the user is sent home, and polling ends because nothing re-arms the timer. For a first load that is reasonable, since there is nothing to show. For a poll it is harsh, because the user already has a timeline in front of them and did not ask for anything.

A phone makes this likely in ordinary use. A lift, a tunnel or a switch between networks is enough to lose one request out of many. A request that is under way when the app moves to the background may well fail too, and the user then comes back to the home screen instead of the step they were waiting on. The longer verification takes, the more rounds there are, and each one is a fresh chance to be thrown out.

So I want polls and the first load to part ways on failure only. The success path can stay shared, because a good answer means the same thing wherever it comes from. OnTimerElapsed asks for the loader and starts the fetch itself, passing OnPollOnboardingInfoAsyncFailure as the failure callback. Choosing the callback per request is safer than setting a field that says a poll is running: a poll and a fetch from a new appearance can overlap, and a shared field would then describe the wrong one.

The limit is three failures in a row. Endless retries would leave someone without a connection staring at old progress with no explanation, so a bound is needed. A limit of two would tolerate only a single miss. With three, the first two failures are absorbed and the third goes to the existing handler, so the report and the trip home come from one place and are not written twice.

Take a user whose identity check is pending and whose next poll fails once, then works. Under the present lines that first failure reports an error and sends them home. Under the new lines the count becomes 1, which is below 3, so the timer is armed again. The following poll succeeds and the count returns to 0. The user sees the timeline throughout.

Now take a connection that stays down. The first failed poll gives a count of 1 and the second gives 2, and both keep the screen open. The third gives 3, the comparison with MaxConsecutivePollFailures holds, and OnGetOnboardingInfoAsyncFailure takes over. With a 5 second wait before each retry, that is at least ten seconds of grace after the first failure, plus whatever the requests themselves take.

Only failures in a row should count. Two misses, a success and two more misses are a shaky network, not a dead one. That is why the success callback resets the count as soon as it stores the new info. A new appearance resets it as well, since a user who left after two failures and returns later should not be one miss away from being sent home again.

There is one case where a failed poll must not be tolerated, and that is when no info has ever been stored. A return to the foreground can probably start the timer before the first fetch has answered. If that poll fails while _onboardingProcessInfo is null, keeping the screen open would preserve an empty timeline, so the failure goes straight to the existing handler even at a count of 1.

To re-arm, I go through StartOrStopTimerBasedOnState and do not simply start the timer. It judges by the last stored info, which is still the best knowledge available after a failure. If another fetch has meanwhile reported that everything is settled, a late failing poll should not revive the loop. The re-arm happens only while _viewModelIsActive is set, because a poll can still be in flight when the view disappears, and the next appearance fetches anyway. A third failure arriving after the view has gone still sends the user home, as any failed poll does now.

I considered stretching the wait after each failure, but decided against it. Setting Interval on a System.Timers.Timer that has AutoReset off and has already fired raises Elapsed once more, as if it had been enabled. Putting the interval back after a success could therefore trigger a poll when nothing is pending. A fixed wait with a small limit avoids that trap and is easy to reason about.

Swallowing two failures without a word has a cost: the timeline may be stale and nobody knows. IsProgressOutdated covers that. It is true whenever the count is above 0, so it cannot drift from the count, and SetConsecutivePollFailures raises the notification in the one place where the count changes. The view can bind a discreet hint to it, and a view that ignores it still works. The count changes inside InvokeOnMainThreadAsync for poll results, because a tick arrives on a background thread.

Two things remain to be checked. The shared error handler may treat some statuses specially, an expired session for instance, and during polling that reaction now waits for the third failure. I think the delay is acceptable, but whoever owns that service should confirm it. The loader also still comes up for every poll, retries included, under the same rule as today. The other onboarding screens read the chosen document type, the bank name and the remaining text from statics of this class, and a tolerated failure leaves those values alone.

Tests should use a fake onboarding service whose answers are scripted. They should pin that one failed poll neither calls the error service nor navigates, and that IsProgressOutdated turns true and then false after a success. They should pin that the third failure in a row calls the error service once and navigates home once, and that two failures, a success and two failures never do. A failure of the fetch on appearing must still go home at once, and so must a failed poll with no stored info. The polling interval is fixed, so such tests probably need either patience or a way to raise the tick by hand.

@@ -4,9 +4,10 @@
  * checks the stored onboarding navigation type, subscribes to app foreground and background
  * messages, hooks up a 5-second one-shot timer and fetches onboarding info. Each successful fetch
  * rebuilds Items and decides whether to re-arm that timer, which forms a polling loop that ends
- * once nothing is pending. A separate 60-second timer reveals tip text on an identity verification
- * that is still pending. A help menu loads quick-support replies and opens the support screen for
- * the reply that is tapped.
+ * once nothing is pending. A poll that fails leaves the screen open and is retried; the third
+ * failure in a row is reported and sends the user home. A separate 60-second timer reveals tip
+ * text on an identity verification that is still pending. A help menu loads quick-support replies
+ * and opens the support screen for the reply that is tapped.
  */
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -108,6 +109,17 @@
         /// as pending.
         /// </summary>
         private Timer _verifyTimer;
+        /// <summary>
+        /// The number of failed polls in a row that ends polling; failures before that one leave
+        /// the screen open and are retried.
+        /// </summary>
+        private const int MaxConsecutivePollFailures = 3;
+        /// <summary>
+        /// Counts failed polls since the last successful fetch or appearance. Change it through
+        /// SetConsecutivePollFailures and on the main thread only, because poll results can arrive
+        /// on a thread-pool thread.
+        /// </summary>
+        private int _consecutivePollFailures;
         private OnboardingProcessInfo _onboardingProcessInfo;
         private List<Model.Support.SupportUserReply> _userReplies;
         private bool _showBlockingLoader;
@@ -162,6 +174,12 @@
                 RaisePropertyChanged(() => ShowBlockingLoader);
             }
         }
+        /// <summary>
+        /// True after a failed poll until the next successful fetch or appearance. The timeline
+        /// stays on screen meanwhile, so the view can use this to tell the user that the shown
+        /// progress may be out of date.
+        /// </summary>
+        public bool IsProgressOutdated => _consecutivePollFailures > 0;
         public string QuickSupportTitleText
         {
             get => _quickSupportTitleText;
@@ -303,6 +321,8 @@
             }
 
             _viewModelIsActive = true;
+            // Failures from an earlier visit do not count against this one.
+            SetConsecutivePollFailures(0);
 
             await SubscribeToMessages();
             await StartListeningToTimer();
@@ -427,6 +447,8 @@
             await InvokeOnMainThreadAsync(async () =>
             {
                 _onboardingProcessInfo = onboardingProcessInfo;
+                // Only failures in a row count, so any success starts the count again.
+                SetConsecutivePollFailures(0);
 
                 SelectedIDCountry = _onboardingProcessInfo?.SelectedIDCountry;
                 OnboardingProcessRemainingText = _onboardingProcessInfo?.GetRemainingText();
@@ -477,8 +499,52 @@
         }
 
         /// <summary>
-        /// The loader is cleared before the main-thread hop. The shared handler reports the error
-        /// and the user is sent home; no re-arm happens here, so polling also ends.
+        /// Handles a failed poll. While there is stored info to show, failures below the limit are
+        /// not reported: the progress is marked as outdated and the timer is re-armed from the last
+        /// stored info. The failure that reaches the limit, or any failure without stored info, is
+        /// handled like a failed fetch on appearing.
+        /// </summary>
+        private async Task OnPollOnboardingInfoAsyncFailure(ServiceStatus serviceStatus)
+        {
+            ShowBlockingLoader = false;
+            await InvokeOnMainThreadAsync(async () =>
+            {
+                SetConsecutivePollFailures(_consecutivePollFailures + 1);
+
+                // Without stored info the timeline is still empty, so there is nothing to keep open.
+                if (_onboardingProcessInfo == null || _consecutivePollFailures >= MaxConsecutivePollFailures)
+                {
+                    await OnGetOnboardingInfoAsyncFailure(serviceStatus);
+                    return;
+                }
+
+                // A poll can still be in flight when the view disappears; the next appearance
+                // fetches anew, so no re-arm is needed then.
+                if (_viewModelIsActive)
+                {
+                    await StartOrStopTimerBasedOnState();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores the count and notifies the view, because IsProgressOutdated is derived from it.
+        /// </summary>
+        private void SetConsecutivePollFailures(int count)
+        {
+            if (_consecutivePollFailures == count)
+            {
+                return;
+            }
+
+            _consecutivePollFailures = count;
+            RaisePropertyChanged(() => IsProgressOutdated);
+        }
+
+        /// <summary>
+        /// Handles a failed fetch on appearing, and a failed poll that is no longer tolerated. The
+        /// loader is cleared before the main-thread hop. The shared handler reports the error and
+        /// the user is sent home; no re-arm happens here, so polling also ends.
         /// </summary>
         private async Task OnGetOnboardingInfoAsyncFailure(ServiceStatus serviceStatus)
         {
@@ -578,10 +644,13 @@
 
         /// <summary>
         /// Each tick triggers one fetch, whose result decides whether the timer is started again.
+        /// It requests the loader like the fetch made on appearing, but a failure goes to the poll
+        /// handler, which tolerates the first failures in a row.
         /// </summary>
         private async void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            await GetOnboardInfoAsync();
+            ShowBlockingLoader = true;
+            await _onboardingService.GetOnboardingInfoAsync(OnGetOnboardingInfoAsyncSuccess, OnPollOnboardingInfoAsyncFailure);
         }
 
         /// <summary>
